The FDI communication server can be left half torn down or half set up. If one protocol handler fails while disconnecting, the remaining handlers, the cached node and device lists and the OPC UA session are all left alone. If loading fails after the server accepts Initialize, new and old cached data can mix, and the thrown StatusException carries the server's success code. Disconnecting should always attempt the whole teardown and still throw the first failure. A failed Initialize should keep the previous node and device lists and report Failed in its exception.

Both halves of the session lifecycle share a weakness: they are written as straight sequences whose later steps matter most when an earlier one goes wrong. Disconnecting disposes handlers, clears caches and shuts the wrapper down, and any exception ends that sequence on the spot. Initialize builds its status and fills its caches before it knows whether the rest of the setup works. I want each operation to leave a state that can be described in one sentence, whatever fails inside it.

On the disconnect side the cause is the bare Dispose call inside the loop over the handler values. An exception there leaves the method immediately, so the loop stops, the dictionary keeps its entries, and neither the cache clearing nor Shutdown is reached. The failure of one protocol handler therefore keeps an OPC UA session open, which is the most expensive thing this method is supposed to release.

Take three handlers where the first one throws an InvalidOperationException from Dispose. Under the present lines the other two are never disposed, all three stay in the dictionary, and Shutdown is not called. With the new behaviour the failure is recorded, the second and third are disposed, the dictionary is emptied, the caches are cleared, Shutdown runs, and then the same InvalidOperationException leaves the method.

I keep the exception rather than swallowing it. The bridge awaits this method, and it should go on learning that something went wrong. Throwing an AggregateException for several failures is tempting, but it changes the type a caller sees today when the first handler fails. Rethrowing the first recorded exception keeps that contract, and the later ones still reach the logger with their full details. ExceptionDispatchInfo is the right tool, because a plain throw of a stored exception would replace its stack trace.

How the exception leaves matters too. The method is not async, so a failure today escapes from the call itself instead of through the returned task. A caller that blocks with Wait would get an AggregateException if I returned a faulted task instead. I throw from the method body, so both awaiting and blocking callers see the same type as now.

Shutdown needs the same treatment as the handlers. If it is the only step that fails, its exception is the one thrown, as it is now. If a handler fails first and Shutdown fails as well, the handler's exception wins and the Shutdown failure is logged. The closing informational log entry stays reserved for a clean disconnect; a failed one ends with an error entry that gives the number of failed steps. I leave the cache clearing unwrapped, since emptying two in-memory collections is not a step I expect to fail.

Initialize has two separate problems. The first is the order of assignments under the wrapper lock: the node list is replaced first, and only then are the communication devices requested from the wrapper. If that request throws, the field holds the new node list while ServerCommunicationDevices still holds the old one. The existing comment says that neither cache is seen half-updated against the other, and that is not true on this path.

The second is the status. It is built from the server's output before any loading starts, and the catch block puts whatever status is current into the StatusException. Suppose the output is 0 and ReadCommServerDeviceType throws. Today the exception carries a status with code 0, the same value that a successful call returns, and both caches already contain the new data. A caller that inspects the status inside the exception is told that the setup worked.

With the new order the same input gives a StatusException whose status is InitializeServiceErrorCode.Failed, and both lists return to what they were before the call. An output of 0 with everything loading still returns the status with code 0. A nonzero output such as 5 still returns a status with code 5 without loading anything. When the server information is not found, the same log entry is written and Failed is returned, as now.

For the caches I prefer restoring the previous values to clearing them. Clearing looks tidier, but the lookup of the Initialize method goes through a helper whose name suggests that it searches a reference description list, probably this very one. Emptying it after a failure might make the next attempt report that the method does not exist. Restoring means that a retry starts from the same lists as the first attempt.

The restore step has to respect the locking. ReadCommServerDeviceType runs outside the wrapper lock today, and I keep it there, because it probably talks to the server and may take locks of its own. The previous references are therefore captured inside the lock together with the swap, and put back under the same lock if the read fails. The devices are requested before either cache is touched, so a failure of that request needs no restoring at all. CommServerDeviceType needs none either, since it is assigned only from a read that succeeded.

One narrow race remains. If another thread disconnects between the swap and a failing device type read, the restore puts the earlier lists back after the disconnect has cleared the new ones. Closing that gap would mean holding the lock across the read, and I consider the risk of a deadlock worse than stale lists in a setup that is already reported as failed. The restore also works on references, so it relies on the wrapper handing out a new collection each time, which still has to be checked.

I leave the blocking wait for the server information as it is. Initialize is synchronous and the bridge uses its return value directly, so an asynchronous form would be a different piece of work. Reading Result also wraps a failed load in an AggregateException, whose message and inner exception feed the StatusException; keeping the wait on the calling thread keeps both the same.

Tests should pin the disconnect with a throwing handler placed first among several: every other handler is disposed, the wrapper is shut down, and the original exception type comes out of the call itself. A second case has both a handler and Shutdown fail and expects the handler's exception. For Initialize, a failing device request and a failing device type read should each leave both lists at their earlier references and throw with Failed. The outputs 0 and 5, and the missing server information, should return the same statuses as before.

@@ -2,17 +2,22 @@
  * Tears down and sets up the OPC UA session state of the FDI communication server. Disconnecting
  * disposes the protocol handlers under the connection lock, then clears the server node reference
  * list and the device list under the client wrapper lock, and finally shuts down the wrapper; all
- * of this runs synchronously before a completed task is returned. Initialize finds the server's
+ * of this runs synchronously before a completed task is returned. A handler or shutdown that
+ * throws does not stop the remaining teardown; the first such exception is rethrown once every
+ * step has been attempted. Initialize finds the server's
  * "Initialize" method and its parent object, calls it through the wrapper, and turns its single
  * integer output into the returned Status. When that output is zero, it also loads server
- * information, the communication devices and the device type. Both paths guard
+ * information, the communication devices and the device type. If that loading fails, the previous
+ * node reference and device lists are kept and the outcome is Failed. Both paths guard
  * _serverNodeRefDescList and ServerCommunicationDevices with _opcuaClientWrapperLockTarget.
  * Reconnecting returns at once without touching the session.
  */
 namespace Velledex.CCS.Communication.Hsi.FDICommServer.Fdi
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using Velledex.CCS.Common.Logging.Interfaces;
     using Velledex.CCS.Common.Status;
@@ -44,6 +49,10 @@
                 return Task.CompletedTask;
             }
 
+            // Exceptions of single steps are collected here, so that one failing handler cannot
+            // keep the other handlers, the caches or the session alive.
+            var failures = new List<Exception>();
+
             // Handlers are disposed before the node and device caches are cleared, and the session
             // is closed after both. Each group is guarded by its own lock, so the two locks are
             // never held together.
@@ -55,7 +64,7 @@
                     // first would drop the only references to them.
                     foreach (var item in this._protocolHandlers.Values)
                     {
-                        item.Dispose();
+                        this.RunTeardownStep("disposing a protocol handler", () => item.Dispose(), failures);
                     }
 
                     this._protocolHandlers.Clear();
@@ -76,7 +85,19 @@
             }
 
             // Shutdown runs after both locks have been released.
-            this._opcuaClientWrapper.Shutdown();
+            this.RunTeardownStep("shutting down the OPC-UA session", () => this._opcuaClientWrapper.Shutdown(), failures);
+
+            if (failures.Count > 0)
+            {
+                if (this._logger != null)
+                {
+                    this._logger.Log(new CommServerLogEntry($"GenericFdiCommServer::DisconnectOpcuaSessionAsync(): (-) ERROR - {failures.Count} teardown step(s) failed", "FDI Method", TraceEventType.Error));
+                }
+
+                // The first failure leaves the method itself, not the returned task, with its
+                // original type and stack trace. Any later ones have been logged already.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
 
             if (this._logger != null)
             {
@@ -88,6 +109,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs one teardown step and records its exception, so that the following steps still run.
+        /// </summary>
+        /// <param name="stepName">Description of the step for the log.</param>
+        /// <param name="step">The step to run.</param>
+        /// <param name="failures">Receives the exception if the step throws.</param>
+        private void RunTeardownStep(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+
+                if (this._logger != null)
+                {
+                    var err = new CommServerLogEntry($"GenericFdiCommServer::DisconnectOpcuaSessionAsync(): ERROR - {stepName} failed: {ex.Message}", "FDI Method", TraceEventType.Error);
+                    err.ExtendedProperties.Add("Exception", ex);
+                    this._logger.Log(err);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public async Task ReconnectOpcuaSessionAync()
         {
@@ -99,9 +145,9 @@
         /// <inheritdoc />
         public Status Initialize()
         {
-            // Stays Failed unless a valid integer output is parsed. This is the value returned
-            // when the call results are rejected, and the value carried by the StatusException if
-            // something throws earlier.
+            // Stays Failed unless a valid integer output is parsed and, for an output of 0, the
+            // server data is loaded as well. This is the value returned when the call results are
+            // rejected, and the value carried by the StatusException if something throws.
             Status result = new Status(InitializeServiceErrorCode.Failed, StatusType.Error);
 
             try
@@ -154,46 +200,22 @@
                             // non-numeric output leaves result at Failed.
                             if (outArgVal.Value != null && int.TryParse(outArgVal.Value.ToString(), out int outResult))
                             {
-                                // The Status is built with StatusType.Error even when outResult is
-                                // 0. The outcome is carried by the code, and the flag comes from
-                                // IsGood(sc).
-                                result = new Status(outResult, StatusType.Error, StatusCode.IsGood(sc));
-
-                                // Make sure that setup is successful before continuing
-                                if (outResult == 0)
+                                // An output of 0 only means that the server accepted the call.
+                                // Setup is successful once the server data is loaded too; until
+                                // then result stays Failed, also for an exception thrown here.
+                                if (outResult == 0 && !this.TryLoadServerInformation())
                                 {
-                                    // Collect server node id and references
-                                    var serverInformationTask = this.GetOpcuaServerInformationAsync();
-                                    // Reading Result blocks the calling thread until
-                                    // GetOpcuaServerInformationAsync completes; Initialize is synchronous,
-                                    // so it waits here.
-                                    if (serverInformationTask.Result.Item1)
+                                    if (this._logger != null)
                                     {
-                                        lock (this._opcuaClientWrapperLockTarget)
-                                        {
-                                            // Both caches are replaced together under the same
-                                            // lock that Disconnect uses to clear them, so neither
-                                            // is seen half-updated against the other.
-                                            this._serverNodeRefDescList = serverInformationTask.Result.Item2;
-                                            this.ServerCommunicationDevices = this._opcuaClientWrapper.GetServerCommunicationDevices();
-                                        }
-
-                                        // This read happens outside the lock and only after both
-                                        // caches are set.
-                                        this.CommServerDeviceType = this.ReadCommServerDeviceType();
+                                        this._logger.Log(new CommServerLogEntry("GenericFdiCommServer::Initialize(): Method Scan node not found.", "FDI Method", TraceEventType.Error));
                                     }
-                                    else
-                                    {
-                                        if (this._logger != null)
-                                        {
-                                            this._logger.Log(new CommServerLogEntry("GenericFdiCommServer::Initialize(): Method Scan node not found.", "FDI Method", TraceEventType.Error));
-                                        }
-
-                                        // Replaces the status built from outResult, so a
-                                        // successful Initialize call still reports Failed when
-                                        // server information is missing.
-                                        result = new Status(InitializeServiceErrorCode.Failed, StatusType.Error);
-                                    }
+                                }
+                                else
+                                {
+                                    // The Status is built with StatusType.Error even when outResult
+                                    // is 0. The outcome is carried by the code, and the flag comes
+                                    // from IsGood(sc).
+                                    result = new Status(outResult, StatusType.Error, StatusCode.IsGood(sc));
                                 }
                             }
                         }
@@ -224,7 +246,8 @@
                     this._logger.Log(err);
                 }
 
-                // The thrown StatusException carries whatever result held at that point, together
+                // The thrown StatusException carries Failed, because result is replaced only after
+                // everything that can throw has succeeded. It is passed on together
                 // with ex.Message and ex.InnerException rather than ex itself.
                 throw new StatusException(result, ex.Message, ex.InnerException);
             }
@@ -236,5 +259,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads the server node references, the communication devices and the device type. When
+        /// loading fails, the previous node reference and device lists remain in place.
+        /// </summary>
+        /// <returns>True if the data was loaded, false if the server information was not found.</returns>
+        private bool TryLoadServerInformation()
+        {
+            // Collect server node id and references
+            var serverInformationTask = this.GetOpcuaServerInformationAsync();
+
+            // Reading Result blocks the calling thread until GetOpcuaServerInformationAsync
+            // completes; Initialize is synchronous, so it waits here.
+            if (!serverInformationTask.Result.Item1)
+            {
+                return false;
+            }
+
+            Action restorePreviousCaches;
+            lock (this._opcuaClientWrapperLockTarget)
+            {
+                // The devices are requested before either cache is touched, so an exception here
+                // leaves both as they were.
+                var devices = this._opcuaClientWrapper.GetServerCommunicationDevices();
+
+                var previousNodes = this._serverNodeRefDescList;
+                var previousDevices = this.ServerCommunicationDevices;
+                restorePreviousCaches = () =>
+                {
+                    this._serverNodeRefDescList = previousNodes;
+                    this.ServerCommunicationDevices = previousDevices;
+                };
+
+                // Both caches are replaced together under the same lock that Disconnect uses to
+                // clear them, so neither is seen half-updated against the other.
+                this._serverNodeRefDescList = serverInformationTask.Result.Item2;
+                this.ServerCommunicationDevices = devices;
+            }
+
+            try
+            {
+                // This read happens outside the lock and only after both caches are set.
+                this.CommServerDeviceType = this.ReadCommServerDeviceType();
+            }
+            catch
+            {
+                // A retry has to start from the same lists as this attempt did.
+                lock (this._opcuaClientWrapperLockTarget)
+                {
+                    restorePreviousCaches();
+                }
+
+                throw;
+            }
+
+            return true;
+        }
     }
 }
